How hard a catch ball is thrown depends on how far the pointer moved in the last frame or two before release. That makes throws depend on frame rate. On a fast device a one-frame step covers only a few milliseconds and is noisy. A finger that pauses for a couple of frames before lifting cancels the throw completely. Release speed should reflect roughly the last tenth of a second of the swipe at any frame rate, so that one stalled or jittery frame no longer decides the throw. Spin and everything after the speed calculation should behave as they do today.

Today each call to TrackInput keeps exactly two pieces of history. distanceChange is the step from the previous sample, with elapsed time _distanceChangeTime. distanceChange2 is the step from two samples back, with _distanceChangeTime2. oldPosition, oldPosition2 and their two timestamps shift back by one on every call. ThrowBall uses the one-sample step as the release velocity. It has one fallback: if the last step did not move upward but the two-sample step did, it uses the two-sample step instead. It then divides pixels by dpi and by elapsed seconds to get xSpeed and ySpeed. Everything after that point, including the sensitivity check, the power curves and the ballistic solve, reads only those two speeds, apart from the debug text, which reads the raw deltas and time.

The problem is that the measurement spans one or two frames, whatever they happen to be. At a high frame rate a single step covers a few milliseconds. Touch quantisation and the usual slowdown of a finger just before lift-off dominate the result, and the curves then amplify that noise. The fallback covers exactly one bad frame. If the last two steps are both flat, both deltas have y of 0. The check `framesDone < 3 || distanceChange.y <= 0` then sends the ball back with Reset(false), even after a long, fast swipe.

Here is an example with frames 0.03 s apart and a finger moving 30 px upward per frame, at 400 dpi. With no stall, the present code measures 30 px over 0.03 s, which is 0.075 in / 0.03 s = 2.5. If the last frame stalls, the fallback takes 30 px over 0.06 s, or 1.25. The throw is suddenly half as strong. If the last two frames stall, nothing moved upward in either delta, so there is no throw at all.

I want the release speed measured over a fixed span of time rather than a fixed number of frames. TrackInput will push every sample, position and realtimeSinceStartup, into a small ring buffer of SampleHistorySize = 32 entries. A new MeasureSwipe walks back from the newest sample. It stops at the first sample that is at least SwipeWindow = 0.1 s older. If the drag is shorter than that, or the buffer has wrapped, it stops at the oldest sample kept. It returns the net delta and the elapsed time between the two ends, and it returns false when there are fewer than two samples or no time passed.

On the same example the window picks the sample four steps back, which is 0.12 s, since three steps give only 0.09 s. With no stall the result is 120 px over 0.12 s = 0.3 / 0.12 = 2.5, the same as today. With one stalled frame it is 90 px over 0.12 s = 1.875 instead of 1.25. With two stalled frames it is 60 px over 0.12 s = 1.25 instead of no throw. A pause at release still weakens the throw, as it should, but it degrades smoothly instead of falling off a cliff.

I considered keeping more fixed-offset fields, such as a three- or four-sample delta with its own fallback chain. The code already shows where that leads: each extra level means more fields, more shifting in TrackInput and another special case in ThrowBall. It still ties the measurement to frame count, so a 30 fps and a 120 fps device would measure over very different times. A time window removes both the frame-rate dependence and the fallback chain.

I also considered trimming trailing stationary samples before measuring, so that a stall would not dilute the speed at all. That would forgive a hold of any length, so a swipe followed by a long pause could still fire at full power. Measuring up to the newest sample keeps the rule simple: the throw reflects the last tenth of a second before release.

Spin must not change. CalculateSpin reads distanceChange and _distanceChangeTime as a one-step direction and speed, and the torque logic depends on frame-to-frame turning. So TrackInput keeps computing the one-sample step into those same fields, and only the second-level history goes away. oldPosition2, distanceChange2, _oldPositionTime2 and _distanceChangeTime2 lose their only readers. Their uses in TrackInput, in the ThrowBall fallback and in Reset all have to go. The doc comment on oldPosition, which talks about one and two samples back, has to be reworded.

ThrowBall calls MeasureSwipe first. The guard becomes framesDone below 3, or the measurement failing, or no net upward movement across the window; all three lead to Reset(false) as before. framesDone still counts TrackInput calls since Reset, so the three-sample rule means the same thing. Because the buffer fills in step with framesDone, three samples guarantee that MeasureSwipe has something to measure. xSpeed and ySpeed are then computed from the window delta and window time, so the sensitivity threshold and the power curves now see the smoothed speed. The comment's example becomes 600 px at 400 dpi over 0.1 s, still 15. The debug powerText shows the same quantities it labels, so its deltaX, deltaY, time and raw ySpeed entries switch to the window values.

Reset has to empty the buffer by zeroing _sampleHead and _sampleCount. Without that, a new drag could reach back into samples from the previous throw whenever the new drag is shorter than the window. That would be worse than today. Today's history seeds oldPosition at the ball's start point with time 0, which only affects the first few one-step deltas. I keep that seeding for oldPosition and _oldPositionTime, since spin relies on it, but I do not seed the swipe buffer. The time-0 seed would otherwise always count as older than the window and could become the far end of a short drag. That would give an enormous duration and a near-zero speed.

There are a few edge cases. At very low frame rates every neighbouring sample is already more than 0.1 s apart, so the walk stops at the sample just before the newest. That equals today's one-step measurement and is the best available. At very high frame rates 32 samples may span less than 0.1 s. Then the oldest kept sample is used, which is still far wider than one frame. A release on the same frame as the press cannot happen, because the press branch returns early and a release with fewer than three samples is reset anyway. Equal timestamps would make the duration zero, and the `duration > 0` check avoids dividing by it.

The public surface does not change. Init, Reset, IsThrown, PlayBallAnim, MoveSmoothTo and the animation triggers behave as before. The rule tests only check IsThrown after Reset and the "Return" trigger, so they keep passing. New tests should pin down the following. A steady upward drag yields the same ySpeed as the one-step measurement did. A one- or two-frame stall before release still throws, with the speeds worked out above. A drag that ends with net downward motion across the window resets instead of throwing. After Reset, a new short drag never measures against samples from the previous one.

@@ -53,19 +53,29 @@
         private Vector3 worldPosition;
         private Vector3 screenPosition;
         /// <summary>
-        /// Screen positions from one and two samples back. distanceChange and distanceChange2 are
-        /// measured from these, with matching elapsed times.
+        /// Screen position of the previous sample. distanceChange is measured from it, with the
+        /// matching elapsed time, and drives the spin.
         /// </summary>
         private Vector2 oldPosition;
-        private Vector2 oldPosition2;
         private Vector2 distanceChange;
-        private Vector2 distanceChange2;
         private float _oldFrameTime;
         private float _newFrameTime;
         private float _oldPositionTime;
-        private float _oldPositionTime2;
         private float _distanceChangeTime;
-        private float _distanceChangeTime2;
+        /// <summary>
+        /// Pointer samples kept since Reset; once full, the oldest is overwritten. The release
+        /// speed is measured across these rather than across the last one or two frames.
+        /// </summary>
+        private const int SampleHistorySize = 32;
+        /// <summary>
+        /// Seconds of drag, counted back from the last sample, over which the release speed is
+        /// measured.
+        /// </summary>
+        private const float SwipeWindow = 0.1f;
+        private readonly Vector2[] _samplePositions = new Vector2[SampleHistorySize];
+        private readonly float[] _sampleTimes = new float[SampleHistorySize];
+        private int _sampleHead;
+        private int _sampleCount;
         /// <summary>
         /// Swipe direction of the previous sample, in degrees from 0 to 360, used by CalculateSpin.
         /// </summary>
@@ -221,17 +231,15 @@
 
         private void ThrowBall()
         {
-            // If the last frame stalled or moved down but the two-sample change was upward, the
-            // two-sample change is used instead, so a pause at release doesn't cancel the throw.
-            if (distanceChange.y <= 0 && distanceChange2.y > 0)
-            {
-                distanceChange = distanceChange2;
-                _distanceChangeTime = _distanceChangeTime2;
-            }
-
-            // Fewer than three samples, or no upward movement, is not a throw; the ball returns
-            // without the spawn animation.
-            if (framesDone < 3 || distanceChange.y <= 0)
+            // The release speed spans about SwipeWindow seconds of samples, so one stalled or
+            // jittery frame at release doesn't decide the throw and frame rate doesn't matter.
+            Vector2 swipeDelta;
+            float swipeTime;
+            bool measured = MeasureSwipe(out swipeDelta, out swipeTime);
+
+            // Fewer than three samples, or no net upward movement across the window, is not a
+            // throw; the ball returns without the spawn animation.
+            if (framesDone < 3 || !measured || swipeDelta.y <= 0)
             {
                 Reset(false);
                 return;
@@ -245,10 +253,10 @@
             float x2 = target.transform.position.z + _config.offsetDistance;
             float y2 = target.GetComponentInChildren<SightPlaceholder>().gameObject.transform.position.y + _config.offsetHeight;
             float xFactor = IsSpinGood(throwAngularVelocity) ? UserProfile.config.xVelocityFactorSpin : UserProfile.config.xVelocityFactor;
-            // Pixels divided by dpi and then by seconds gives inches per second. For example, 300
-            // px at 400 dpi over 0.05 s is 0.75 / 0.05 = 15.
-            float xSpeed = (distanceChange.x / ScreenHelper.GetDpi() / _distanceChangeTime) * xFactor;
-            float ySpeed = (distanceChange.y / ScreenHelper.GetDpi() / _distanceChangeTime);
+            // Pixels divided by dpi and then by seconds gives inches per second. For example, 600
+            // px at 400 dpi over 0.1 s is 1.5 / 0.1 = 15.
+            float xSpeed = (swipeDelta.x / ScreenHelper.GetDpi() / swipeTime) * xFactor;
+            float ySpeed = (swipeDelta.y / ScreenHelper.GetDpi() / swipeTime);
             float scaledYSpeed = ySpeed * UserProfile.config.yVelocityFactor;
 
             // Too slow a swipe is not a throw either; the ball returns to its start.
@@ -301,7 +309,7 @@
             thrownTime = Time.realtimeSinceStartup;
             GetSightComponent().SetPause(true);
             // Debug text, shown only when a label is assigned.
-            string powerText = "deltaX:" + distanceChange.x + "\ndeltaY:" + distanceChange.y + "\ntime:" + _distanceChangeTime + "\nySpeed:" + distanceChange.y / _distanceChangeTime + "\nySpeed-dpi:" +
+            string powerText = "deltaX:" + swipeDelta.x + "\ndeltaY:" + swipeDelta.y + "\ntime:" + swipeTime + "\nySpeed:" + swipeDelta.y / swipeTime + "\nySpeed-dpi:" +
                        ySpeed + "\ny-speed: " + scaledYSpeed + "\ntimeFactor: " + timeFactor + "\ndistance: " + distance + "\nheight: " + maxHeight + "\nextremum: " + extremum + "\nweakCrHeight: " + weakCrHeight;
             if (powerLabel != null)
             {
@@ -315,16 +323,17 @@
             _newFrameTime = Time.realtimeSinceStartup;
             Vector2 newPosition = new Vector2(screenPosition.x, screenPosition.y);
             float time = Time.realtimeSinceStartup;
-            // distanceChange2 spans two samples and distanceChange spans one, each with its own
-            // elapsed time. The history then shifts back by one sample.
-            distanceChange2 = newPosition - oldPosition2;
+            // distanceChange spans one sample with its own elapsed time and feeds the spin.
             distanceChange = newPosition - oldPosition;
-            _distanceChangeTime2 = time - _oldPositionTime2;
             _distanceChangeTime = time - _oldPositionTime;
-            oldPosition2 = oldPosition;
-            _oldPositionTime2 = _oldPositionTime;
             oldPosition = newPosition;
             _oldPositionTime = time;
+            // Every sample also goes into the history the release speed is measured from; once
+            // full, the oldest sample is overwritten.
+            _samplePositions[_sampleHead] = newPosition;
+            _sampleTimes[_sampleHead] = time;
+            _sampleHead = (_sampleHead + 1) % SampleHistorySize;
+            _sampleCount = Mathf.Min(_sampleCount + 1, SampleHistorySize);
             if (markerOld2 != null && markerOld != null && markerNew != null)
             {
                 markerOld2.transform.GetComponent<RectTransform>().anchoredPosition = markerOld.transform.GetComponent<RectTransform>()
@@ -340,6 +349,36 @@
 
             // Returns true from the third sample on; only Reset clears the count.
             return framesDone >= 3;
+        }
+
+        /// <summary>
+        /// Net screen movement and elapsed time from the newest sample back to the first sample
+        /// at least SwipeWindow seconds older, or to the oldest sample kept if there is none.
+        /// Returns false when fewer than two samples exist or no time passed between them.
+        /// </summary>
+        private bool MeasureSwipe(out Vector2 delta, out float duration)
+        {
+            delta = Vector2.zero;
+            duration = 0;
+            if (_sampleCount < 2)
+            {
+                return false;
+            }
+
+            int newest = (_sampleHead - 1 + SampleHistorySize) % SampleHistorySize;
+            int oldest = newest;
+            for (int i = 1; i < _sampleCount; i++)
+            {
+                oldest = (newest - i + SampleHistorySize) % SampleHistorySize;
+                if (_sampleTimes[newest] - _sampleTimes[oldest] >= SwipeWindow)
+                {
+                    break;
+                }
+            }
+
+            delta = _samplePositions[newest] - _samplePositions[oldest];
+            duration = _sampleTimes[newest] - _sampleTimes[oldest];
+            return duration > 0;
         }
 
         private void DragDirection()
@@ -512,13 +551,17 @@
             PlayBallAnim("Return");
             ResetBallAnim("Miss");
             framesDone = 0;
-            distanceChange = distanceChange2 = Vector2.zero;
+            distanceChange = Vector2.zero;
             transform.rotation = Quaternion.identity;
-            // Starting the history at the ball's start point makes the first deltas measure from
-            // there. Times of 0 make the first elapsed time equal to the full real time since
+            // Starting at the ball's start point makes the first spin delta measure from there.
+            // A time of 0 makes that first elapsed time equal to the full real time since
             // startup.
-            oldPosition = oldPosition2 = screenPosition = ResetBallPosition();
-            _oldPositionTime = _oldPositionTime2 = 0;
+            oldPosition = screenPosition = ResetBallPosition();
+            _oldPositionTime = 0;
+            // The swipe history starts empty, so the release speed only spans samples taken
+            // during this drag.
+            _sampleHead = 0;
+            _sampleCount = 0;
             if (GetSightComponent() != null)
             {
                 GetSightComponent().SetPause(false);
